The history profile cache refreshes itself when a solution opens or closes, when devices or SCADA terminals come and go, and when a terminal's history profiles change, but it tells nobody. Code that has already read the profiles, such as a dialog listing them for assignment, has no way to learn that its list is out of date, short of asking again.

Let other parts of the IDE be told when the cached profiles have been refreshed or emptied, including which profile ids appeared and which disappeared. By then the data point table gadgets must already be pruned. Existing readers must keep working as they do.

The cache is driven entirely by its own subscriptions. Opening a solution sets m_SolutionLoaded and calls Update, closing one resets the flag and calls Clear, and the three remaining handlers call Update followed by UpdateDataPoints. Each handler ends there. Whatever happened to the set of profiles stays known only to the cache, and a consumer can see it only by calling a reader again at the right moment.

That matters because at least one consumer holds on to what it reads: AssignHistoryProfilesDialog fills an observable collection from GetHistoryProfiles. An observable collection can follow changes in place, but here nothing prompts it to. The dialog could subscribe to the same solution and property events itself, but it would then have to repeat the filters, including the one that mixes terminals and assigned devices, and its handler could run before the cache has finished its own work. The cache is the only place that knows when the new state is ready, so the signal belongs here.

I add a public static event, HistoryProfilesChanged, whose arguments carry AddedIds and RemovedIds. I considered a bare notification without data. It would be enough for a full reload, but a view with a selection wants to know whether the selected profile has gone, and every such view would need its own comparison of old and new ids. The comparison is short and needs the same lock as the lookup, so doing it once in the cache is cheaper and safer.

The file already imports the composite event types, and the cache's own subscriptions use ThreadOption from them, so an event of that family is the obvious alternative. I prefer a plain .NET event. There is one publisher, it already runs on the UI thread because all its handlers ask for ThreadOption.UIThread, and a plain event needs no extra event class or thread choice from the listener. The cost is a strong reference from a static class to each listener, so a dialog must detach when it closes. I put that in the event's documentation because it is the one mistake a caller can easily make.

The order inside the handlers is the important design point. The item-added handler rebuilds before pruning so that gadget ids are checked against the new map. If the event were raised from inside Update, listeners would run between those two steps: they would see the new profiles while gadgets could still refer to removed ones, and an exception thrown by a listener would stop the pruning altogether. So NotifyHistoryProfilesChanged is a separate last step, after UpdateDataPoints where pruning takes place, and directly after Update or Clear in the load and close handlers.

To work out the difference I keep m_NotifiedIds, the ids as they stood at the previous notification, rather than having Update report what it replaced. This leaves Update and Clear as they are and gives a sturdier meaning to the arguments. If a rebuild fails with an exception, the handler never reaches the notification, and the next successful one still reports everything that changed since listeners last heard. The field is refreshed even when nobody is attached, so a listener that arrives late is not handed old history; it reads the current state with GetHistoryProfiles and follows from there.

Take a map holding ids A and B, already notified, and a new assigned device whose profile id is C. Under the present lines the handler calls Update and UpdateDataPoints and returns, and a list read earlier keeps showing A and B. With the new step the current ids are A, B and C, the remembered ones are A and B, so listeners get AddedIds with C and an empty RemovedIds. If the solution is then closed, Clear empties the map and the notification carries an empty AddedIds and a RemovedIds of A, B and C.

A second case is a profile whose name or settings change while its id stays. The property handler fires when the ScadaHistoryProfiles definition changes, and afterwards both id lists are empty. I still raise the event then. Update probably creates new info objects on each run, so a listener that holds the old ones should reload even though no id moved. Suppressing the event when the ids match would hide exactly the change a list of names cares about. The price is an occasional notification with nothing new in it, for instance when a device is added that contributes no profile, and a reload at that point is harmless.

The ids are copied and compared under m_HistoryProfilesDictionaryLock, and the event is raised after the lock is released. A listener will most likely call GetHistoryProfiles or TryGetHistoryProfile straight away. On the same thread the lock would let it back in, but a listener that waits for a background thread which itself needs the lock would hang if the event were raised inside it. Both lists are turned into arrays before they go into the arguments, so they do not change under a listener that keeps them.

Static initialization also deserves a look. The static constructor's body runs after the field initializers, so the lock object is not available while these fields are being set up. The new field only gets an empty array and the event has no initializer, so neither touches the lock. I place m_NotifiedIds ahead of the subscription fields so that it has its value before any subscription exists.

Existing callers are unaffected. GetHistoryProfiles and TryGetHistoryProfile keep their signatures and results, and with no listener attached the null-conditional call does nothing beyond the small id comparison. The dialog does not start refreshing by itself; attaching it is a separate step, and it has to detach on close when that happens.

A test should attach a listener and check four things: opening a solution reports its ids as added, adding a device reports only the new id, changing a terminal's profiles without touching ids still raises the event with two empty lists, and closing reports every id as removed. It should also check, from within the listener, that a gadget which referred to a removed profile no longer does, since that pins the order of pruning and notification. A listener that calls GetHistoryProfiles should find the same ids that the arguments imply.

@@ -23,6 +23,27 @@
 
 namespace RALROVO.SharkPLC.IDE.Definitions {
 
+    /// <summary>
+    /// Describes how the set of cached history profile ids differs from the set at the previous
+    /// notification. Both collections are empty when profiles were refreshed but kept their ids.
+    /// </summary>
+    public sealed class HistoryProfilesChangedEventArgs : EventArgs {
+        internal HistoryProfilesChangedEventArgs( Guid[] addedIds, Guid[] removedIds ) {
+            AddedIds = addedIds;
+            RemovedIds = removedIds;
+        }
+
+        /// <summary>
+        /// Ids that are in the cache now but were not at the previous notification.
+        /// </summary>
+        public IReadOnlyCollection<Guid> AddedIds { get; }
+
+        /// <summary>
+        /// Ids that were in the cache at the previous notification but are gone now.
+        /// </summary>
+        public IReadOnlyCollection<Guid> RemovedIds { get; }
+    }
+
     public static class HistoryProfilesCache {
         /// <summary>
         /// Assigned in the static constructor, whose body runs after the field initializers below,
@@ -61,6 +82,37 @@
         }
 
         /// <summary>
+        /// Raised on the UI thread after the cache was rebuilt or emptied, once the data point
+        /// table gadgets have been pruned. It is also raised when no id came or went, because the
+        /// profiles behind the ids may have changed. The cache holds a strong reference to every
+        /// handler, so dialogs and other short-lived listeners must detach when they close.
+        /// </summary>
+        public static event EventHandler<HistoryProfilesChangedEventArgs> HistoryProfilesChanged;
+
+        /// <summary>
+        /// The ids as of the last notification. Kept up to date even when nobody listens.
+        /// </summary>
+        private static Guid[] m_NotifiedIds = new Guid[0];
+
+        /// <summary>
+        /// Compares the current ids with those of the last notification and tells the listeners.
+        /// Must be the last step of a handler, so that listeners see the finished state.
+        /// </summary>
+        private static void NotifyHistoryProfilesChanged() {
+            HistoryProfilesChangedEventArgs changes;
+            lock ( m_HistoryProfilesDictionaryLock ) {
+                var currentIds = m_HistoryProfilesDictionary.Keys.ToArray();
+                changes = new HistoryProfilesChangedEventArgs(
+                    currentIds.Except( m_NotifiedIds ).ToArray(),
+                    m_NotifiedIds.Except( currentIds ).ToArray() );
+                m_NotifiedIds = currentIds;
+            }
+
+            // Raised outside the lock so that a listener can wait for other readers of the cache.
+            HistoryProfilesChanged?.Invoke( null, changes );
+        }
+
+        /// <summary>
         /// Each subscription is created by a static field initializer when the class is first used,
         /// and its handler runs on the UI thread.
         /// </summary>
@@ -69,6 +121,7 @@
             _ => {
                 m_SolutionLoaded = true;
                 Update();
+                NotifyHistoryProfilesChanged();
             },
             ThreadOption.UIThread );
 
@@ -77,6 +130,7 @@
             _ => {
                 m_SolutionLoaded = false;
                 Clear();
+                NotifyHistoryProfilesChanged();
             },
             ThreadOption.UIThread );
 
@@ -84,9 +138,10 @@
         private static readonly IDisposable m_ItemAddedEvent = SolutionEvents.ItemAddedEvent.Subscribe(
             item => {
                 // Rebuilds before pruning so that UpdateDataPoints checks gadget ids against the
-                // new map.
+                // new map. Listeners are told last, when both are consistent.
                 Update();
                 UpdateDataPoints();
+                NotifyHistoryProfilesChanged();
             },
             ThreadOption.UIThread,
             item => m_SolutionLoaded && item.IsItem( "terminalAssignedDevice" ) );
@@ -99,6 +154,7 @@
                 // tighter than ||.
                 Update();
                 UpdateDataPoints();
+                NotifyHistoryProfilesChanged();
             },
             ThreadOption.UIThread,
             item => m_SolutionLoaded && ( item.IsItem( "terminal" ) && TerminalProperties.TerminalParameters.Get( item ) is SCADATerminalParameters || item.IsItem( "terminalAssignedDevice" ) ) );
@@ -110,6 +166,7 @@
                 // definition, compared by reference.
                 Update();
                 UpdateDataPoints();
+                NotifyHistoryProfilesChanged();
             },
             ThreadOption.UIThread,
             x => m_SolutionLoaded && ReferenceEquals( x.Item2, SCADATerminalParameters.ScadaHistoryProfiles ) );
